The browser worker reports download progress to Revit, but the Revit side drops it: the progress callback does nothing except return true. The pane can learn that a download has finished, but it cannot show how far a running download has got. Users waiting on a large family file see no feedback at all until it appears. Progress reports should reach the pane the same way finished downloads do, and the latest known percentage should be readable at any time. Values outside 0 to 100 should never reach the UI, and there should be no stale progress once a download finishes or the worker goes away.

The Revit side of the IPC link has two inbound notifications from the worker. ProcessDownload copies the DownloadReady delegate and invokes it with a GuiBrowserPaneDownloadReadyEventArgs built from the path. ProcessProgress(int percent) only returns true. Whatever the worker sends there is thrown away, so the pane can react when a download completes but never while it is running. The gap is in this class, because it is the single place that turns worker callbacks into something the add-in can subscribe to.

The fix follows the pattern the class already uses. I will add a public ProgressChanged event next to DownloadReady. ProcessProgress will raise it with an args object carrying the percentage, using the same copy-then-check idiom as ProcessDownload, for the same reason: a handler may unsubscribe between the null check and the call. A read-only DownloadProgress property will hold the last reported value. A caller that subscribes late, or one that only polls when it redraws, can still show the current state without having seen every event.

I considered reusing GuiBrowserPaneDownloadReadyEventArgs, since it already exists. But that type is built from a download path, and callers read e.Url from it, so it does not fit an integer percentage. A small GuiBrowserPaneProgressEventArgs deriving from EventArgs, with a constructor taking the percent and a Percent getter, fits the existing naming. I will define it in this file, just after the application class, so the change needs nothing from elsewhere. EventArgs comes from System, which is already imported, so no new using is needed.

The worker's value crosses a process boundary, and nothing in ProcessProgress checks it. A handler that sizes a progress bar from it could throw or draw nonsense if the worker ever sends -1 while a download starts, or something above 100. So the value is clamped with Math.Max(0, Math.Min(100, percent)) before it is stored or handed out. Two examples. Today ProcessProgress(42) returns true and nothing else changes. With the new code it returns true, DownloadProgress reads 42, and subscribers get Percent 42. ProcessProgress(150) today also does nothing. With the clamp, DownloadProgress reads 100 and handlers see 100, while -5 becomes 0.

I am not adding a filter that skips repeated values. Suppressing an unchanged percentage would be a policy the worker might not expect. It would also hide a repeated 0 after a reset, and a UI that wants to throttle can do it in its own handler. Every report is raised.

Stale progress is the real edge case. Once a download has been handed over through ProcessDownload, the last percentage, probably 100 or close to it, means nothing for the next download. So ProcessDownload will reset the stored value to 0 at its start, before DownloadReady fires. That way a DownloadReady handler that reads DownloadProgress already sees the idle state rather than a leftover number. The reset does not raise ProgressChanged. Completion is signalled by DownloadReady, and a second event for the same moment would be noise.

The worker going away is the other case. OnSubprocessExited already clears Services.WebApplication so later calls find no worker. A worker that has exited cannot finish a download either, so the same handler will set the stored progress back to 0. Terminate calls TerminateSubprocess and then clears Services.CadApplication. I will reset the progress right after TerminateSubprocess as well. After Terminate returns, the pane should not report a half-finished download while it waits for the Exited event, which arrives asynchronously and only because EnableRaisingEvents is set.

Threading needs a thought. ProcessProgress is called over IPC, so it probably runs on a remoting thread rather than the Revit UI thread, exactly like ProcessDownload. ProgressChanged handlers get the same contract as DownloadReady handlers and must marshal to the UI themselves. The stored value is a plain int field. Reads and writes of an int are atomic, so DownloadProgress cannot return a torn value. It may be one report behind on another thread, which is harmless for a progress display.

Return values stay as they are. ProcessProgress still returns true in every case, including clamped input, and ProcessDownload still returns true whether or not anyone is subscribed. The worker probably treats false as a failure of the call, so the remote protocol does not change. Neither does the order in which ProcessDownload builds its args and invokes DownloadReady; the reset only comes first.

The header comment describes how downloads reported through ProcessDownload become the DownloadReady event. Once progress is surfaced it should mention that too, so I will extend its last sentence to cover ProcessProgress and ProgressChanged. No other comment becomes false. OnSubprocessExited has no comment of its own. The reset there gets a short one explaining why, and so does the clamp.

Existing callers keep working unchanged. GuiBrowserPane constructs the application, subscribes to DownloadReady, and calls Start, Navigate and Terminate. The tests construct it, check that ProcessDownload returns true for a path such as C:\Downloads\part.rfa, subscribe to DownloadReady, and call Terminate. None of these signatures or results change. The new event and property are purely additive, and the pane can adopt them when it grows a progress indicator.

Tests should pin down several behaviours. ProcessProgress(42) raises ProgressChanged once with Percent 42 and leaves DownloadProgress at 42. Out-of-range inputs such as 150 and -5 come through as 100 and 0. ProcessProgress returns true with and without a subscriber. After ProcessProgress(80) followed by ProcessDownload, DownloadProgress is 0, and a DownloadReady handler reading it during the event also sees 0. After Terminate on an application that never started a worker, DownloadProgress is 0. The Terminate case works without a subprocess because TerminateSubprocess only acts when Services.WebApplication is set, and the reset follows it unconditionally.

One remaining choice is the starting value of DownloadProgress. It is 0 before any report arrives, and that is the same value used for "idle" after a reset. I prefer that to a sentinel such as -1. A progress bar can bind to the value directly without special cases, and a caller that needs to know whether a download is running can tell from the events it has seen.

@@ -3,7 +3,8 @@
  * object in Services, opens the IPC server that the worker calls into, and then launches the
  * worker with that server's port and object names. Connect takes the worker's own service and
  * proxy names and sets up the client proxy in Services.WebApplication, which Navigate and
- * Terminate use. Downloads reported through ProcessDownload are raised as the DownloadReady event.
+ * Terminate use. Downloads reported through ProcessDownload are raised as the DownloadReady event,
+ * and progress reported through ProcessProgress is raised as the ProgressChanged event.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,14 @@
 		private void OnSubprocessExited(object sender, EventArgs e)
 		{
 			Services.WebApplication = null;
+			// A worker that has gone cannot finish a download, so no progress is pending any more.
+			_downloadProgress = 0;
 		}
 		
 		public void Terminate()
 		{
 			TerminateSubprocess();
+			_downloadProgress = 0;
 			Services.CadApplication = null;
 		}
 
@@ -109,11 +113,26 @@
 		
 		public virtual bool ProcessProgress(int percent)
 		{
+			// The worker's value arrives unchecked, so it is held to 0..100 before it is stored
+			// or handed to handlers that may use it to size a progress bar.
+			int clamped = Math.Max(0, Math.Min(100, percent));
+			_downloadProgress = clamped;
+			
+			EventHandler<GuiBrowserPaneProgressEventArgs> handlerCopy = this.ProgressChanged;
+			GuiBrowserPaneProgressEventArgs e = new GuiBrowserPaneProgressEventArgs(clamped);
+			
+			if (handlerCopy != null) {
+				handlerCopy(this, e);
+			}
+			
 			return true;
 		}
 		
 		public virtual bool ProcessDownload(string downloadPath)
 		{
+			// The download is complete, so handlers already see no progress pending.
+			_downloadProgress = 0;
+			
 			// Copying the delegate first means a handler that unsubscribes between the null check
 			// and the call cannot cause a null invocation.
 			EventHandler<GuiBrowserPaneDownloadReadyEventArgs> handlerCopy = this.DownloadReady;
@@ -139,9 +158,33 @@
 		}
 		
 		public event EventHandler<GuiBrowserPaneDownloadReadyEventArgs> DownloadReady;
+		public event EventHandler<GuiBrowserPaneProgressEventArgs> ProgressChanged;
+		
+		// Last percentage reported by the worker, 0 when no download is in progress.
+		public int DownloadProgress
+		{
+			get { return _downloadProgress; }
+		}
+		
 		private GuiBrowserPaneConfiguration _configuration;
 		private GuiBrowserPaneCadClient _client;
 		private GuiBrowserPaneCadServer _server;
 		private Process _subprocess;
+		private int _downloadProgress;
+	}
+	
+	public class GuiBrowserPaneProgressEventArgs : EventArgs
+	{
+		public GuiBrowserPaneProgressEventArgs(int percent)
+		{
+			_percent = percent;
+		}
+		
+		public int Percent
+		{
+			get { return _percent; }
+		}
+		
+		private int _percent;
 	}
 }
